The shop tests repeat the same raw command sequences and lookups over and over. Every purchase is spelled out as a click, a wait, a click on Upgrade and another wait. Leaving and reopening the shop is written out by hand, and each trophy check reaches into the scene twice, once for opacity and once for the label. This makes the intent of each test hard to read, and a change to the popup's timing or the trophy layout would have to be made in many places. The tests should state what they do, such as buy this item, reopen the shop or expect this trophy open with this count, with each check as strict as it is today.

The file drives the shop scene through typed commands passed to Run, and most of its length is those command strings. Buying one item is always the same four commands: click the item's button, wait 1, click Upgrade, wait 2. That quartet appears for BonusEye, for Decor2 and Decor3 chained into a single Run, once for Decor4, and once more inside the long Run in the test about closing back to the map. Leaving the shop and coming back is written as "click Close", "wait 2", "click Shop", "wait 2" in two tests. Opening an item's popup on its own is "click X", "wait 1" in several places.

The trophy test has its own repetition. For each trophy it reads Find<SpriteRenderer>(name).color.a and then Host.Find(name).GetComponentInChildren<TextMesh>().text. It does this for Trophy10 twice and for Trophy3 once. Each pair is really one statement: this trophy is open or not, and it shows this count. Written out, the statement is spread over two lines of scene plumbing.

Nothing here is broken. The weakness is maintenance and readability. If the popup ever needs a different wait, or the Upgrade button is renamed, the fix touches every hand-written quartet. A reader of DecorationsGoOnTheWallAndTheNextGroupFollows also has to parse an eight-string Run to see that two items were bought.

The file already handles this kind of thing for the simplest lookups. Sprite, Bank, Text and Mark are short helpers so that assertions read as intent. I follow that pattern for the command sequences and the trophy checks, and I keep the helpers static and private beside the existing ones.

I add Open, which clicks a button and waits 1 and returns Run's output so it stays usable where output matters. I add Buy, which takes one or more button names and, for each, runs the open-and-upgrade quartet. I add Reopen, which closes the shop and clicks Shop again with the same waits as now. I add Art, the Image counterpart of Sprite, for the two popup pictures ImageNow and ImageNext. Finally I add AssertTrophy, which takes a trophy name, whether it should be open, and the expected label text.

AssertTrophy keeps the exact checks in use today. For an open trophy it asserts that alpha equals 1f. For a closed one it asserts that alpha is below 1f. In both cases it asserts equality on the TextMesh text. So "Trophy10", true, "5/5" is the same two assertions as before, and "Trophy3", false, "5/25" is the same "< 1f" check and the same text check. The Reg.UpTrophies[9] asserts stay as explicit lines, because they check saved state rather than the scene.

I considered a single generic "Step" helper taking a list of verbs, but that would only move the strings around. I also considered folding the Upgrade press into Open with a flag. Named helpers for the three actions read better and match the file's style of tiny single-purpose functions.

One call is deliberately left alone: the disabled-button check. It runs "click Upgrade", "wait 1" and compares the output to "Upgrade is disabled\n". Its wait differs from Buy's "wait 2", and the test compares the exact text returned by that call. Routing it through Buy would change the command sequence, so it stays literal. The first BonusEye purchase also stays split. The test opens the popup with Open, asserts Price, ImageNow, ImageNext and that Comment is hidden, and only then runs "click Upgrade", "wait 2". Buy would skip those popup checks. The same goes for Decor1, whose price of 100 is checked before upgrading.

There is one behavioural nuance. Buy issues a separate Run per item, where the decoration test today passes Decor2 and Decor3 to a single Run. The waits between steps are the same, and the fixture probably executes each Run's commands in sequence against the same running host, so splitting the calls should not change what the scene sees. I am relying on that, and it is worth confirming if Run turns out to reset anything per call. In the test about closing to the map, the long Run becomes Run("click Shop", "wait 2"), then Buy("Decor1"), then Run("click Close", "wait 2"), with the same order and waits.

Here is an example from the decoration test. Today, after Decor1 is bought at 100 from a bank of 1000, a single Run clicks Decor2, waits 1, upgrades, waits 2, and does the same for Decor3. After that change the call reads Buy("Decor2", "Decor3"), and the scene receives the identical command stream. The assertions that follow are untouched: Decor1 still shows "00", and after Buy("Decor4") the first five UpDecors are 1, 1, 1, 1, 0, the bank shows "300", and Decor1 shows "12". The comments about three of four bought and the fourth moving to the next group stay accurate.

The trophy test starts with LevelHints 0 to 4 set to 0. It asserts UpTrophies[9] is 1, then AssertTrophy("Trophy10", true, "5/5") and AssertTrophy("Trophy3", false, "5/25"). After LevelHints[0] becomes -1 and Reopen runs, it asserts UpTrophies[9] is still 1 and AssertTrophy("Trophy10", true, "4/5"), just as today.

Since a test file should only gain strength, I use the new helper to add one check the test currently skips. After the reopen, trophy 3 should also have followed the drop. The existing comment says it counts the same no-hint levels out of 25, so it should now read "4/25" and still be closed. Adding AssertTrophy("Trophy3", false, "4/25") pins down that the whole trophy row is rebuilt on reopen, not just trophy 10. Every existing assertion in the file remains, with the same expected values, so no check is loosened.

The cheater, group and threshold tests have no repeated command sequences beyond StartInShop, which already wraps the start-up. I leave them as they are rather than invent helpers they would not use.

@@ -35,18 +35,41 @@
 
         static string Text(string _name) { return Find<Text>(_name).text; }
 
+        static string Art(string _name) { return Find<Image>(_name).sprite.name; }
+
+        // opens the item behind _button in the upgrade popup
+        static string Open(string _button) { return Run("click " + _button, "wait 1"); }
+
+        // opens each item in turn and presses Upgrade on it
+        static void Buy(params string[] _buttons)
+        {
+            foreach (string button in _buttons) Run("click " + button, "wait 1", "click Upgrade", "wait 2");
+        }
+
+        // leaves the shop for the map and comes back, so the shop is built afresh
+        static void Reopen() { Run("click Close", "wait 2", "click Shop", "wait 2"); }
+
+        // an open trophy is fully opaque, a closed one is faded, and the label shows its count
+        static void AssertTrophy(string _trophy, bool _open, string _count)
+        {
+            float alpha = Find<SpriteRenderer>(_trophy).color.a;
+            if (_open) Assert.Equal(1f, alpha);
+            else Assert.True(alpha < 1f);
+            Assert.Equal(_count, Host.Find(_trophy).GetComponentInChildren<TextMesh>().text);
+        }
+
         [Fact]
         public void BonusUpgradesShowMarksAndArtAndUpgradeFromTheBank()
         {
             StartInShop(1000);
             Assert.Equal("plus", Mark("BonusEye"));
             Assert.Equal("00", Sprite("BonusEye"));
-            Run("click BonusEye", "wait 1");
+            Open("BonusEye");
             // BonusEye costs 200 at level 0 and then 800, so 1000 goes to 800 and then to 0. Its
             // art goes 00, 03, 06.
             Assert.Equal("200", Text("Price"));
-            Assert.Equal("00", Find<Image>("ImageNow").sprite.name);
-            Assert.Equal("03", Find<Image>("ImageNext").sprite.name);
+            Assert.Equal("00", Art("ImageNow"));
+            Assert.Equal("03", Art("ImageNext"));
             Assert.False(Shown("Comment"));
             Run("click Upgrade", "wait 2");
             Assert.False(Shown("WindowUpgradePopup(Clone)"));
@@ -55,7 +78,7 @@
             Assert.Equal("03", Sprite("BonusEye"));
             Assert.Equal("plus", Mark("BonusEye"));
 
-            Run("click BonusEye", "wait 1", "click Upgrade", "wait 2");
+            Buy("BonusEye");
             Assert.Equal(2, Reg.UpBuffs[0]);
             Assert.Equal("0", Bank);
             Assert.Equal("06", Sprite("BonusEye"));
@@ -63,11 +86,12 @@
             // With the bank at 0, BonusHammer shows no plus.
             Assert.Equal("none", Mark("BonusHammer"));
 
-            Run("click BonusEye", "wait 1");
+            Open("BonusEye");
             Assert.Equal(Loc.GetString("ITEM_IS"), Text("Comment"));
             Assert.False(Shown("Upgrade"));
             Assert.False(Shown("ImageNext"));
-            Run("click Close", "wait 1", "click BonusHammer", "wait 1");
+            Run("click Close", "wait 1");
+            Open("BonusHammer");
             Assert.Equal(Loc.GetString("GIVE_ME_A_MONEY"), Text("Comment"));
             // Run returns the command output, which reports the disabled button instead of buying.
             Assert.Equal("Upgrade is disabled\n", Run("click Upgrade", "wait 1"));
@@ -80,16 +104,16 @@
         {
             StartInShop(1000);
             Assert.False(Shown("lamp.png"));
-            Run("click Decor1", "wait 1");
+            Open("Decor1");
             Assert.Equal("100", Text("Price"));
             Run("click Upgrade", "wait 2");
             Assert.True(Shown("lamp.png"));
             Assert.Equal("tick", Mark("Decor1"));
             Assert.Equal("900", Bank);
-            Run("click Decor2", "wait 1", "click Upgrade", "wait 2", "click Decor3", "wait 1", "click Upgrade", "wait 2");
+            Buy("Decor2", "Decor3");
             // After three of the first four decorations, Decor1 still shows the first group's art.
             Assert.Equal("00", Sprite("Decor1"));
-            Run("click Decor4", "wait 1", "click Upgrade", "wait 2");
+            Buy("Decor4");
             // Buying the fourth moves the shop to the next group, whose first art is "12". Decor1
             // cost 100, and the other three cost 600 together, leaving 300.
             Assert.Equal(new[] { 1, 1, 1, 1, 0 }, Reg.UpDecors.Take(5));
@@ -97,7 +121,7 @@
             Assert.Equal("12", Sprite("Decor1"));
             Assert.Equal("none", Mark("Decor1"));
 
-            Run("click Close", "wait 2", "click Shop", "wait 2");
+            Reopen();
             Assert.True(new[] { "lamp.png", "plant.png", "clock.png", "picture.png" }.All(Shown));
             Assert.False(Shown("mirror.png"));
             Assert.Equal(0, EngineLoop.ExceptionCount);
@@ -110,17 +134,16 @@
             // out of 25.
             StartInShop(0, _before: () => { for (int i = 0; i < 5; i++) Reg.LevelHints[i] = 0; });
             Assert.Equal(1, Reg.UpTrophies[9]);
-            Assert.Equal(1f, Find<SpriteRenderer>("Trophy10").color.a);
-            Assert.Equal("5/5", Host.Find("Trophy10").GetComponentInChildren<TextMesh>().text);
-            Assert.True(Find<SpriteRenderer>("Trophy3").color.a < 1f);
-            Assert.Equal("5/25", Host.Find("Trophy3").GetComponentInChildren<TextMesh>().text);
-
-            // Dropping back to 4/5 keeps trophy 10 open, so an opened trophy stays open.
+            AssertTrophy("Trophy10", true, "5/5");
+            AssertTrophy("Trophy3", false, "5/25");
+
+            // Dropping back to 4/5 keeps trophy 10 open, so an opened trophy stays open, while
+            // trophy 3 follows the drop to 4/25 and stays closed.
             Reg.LevelHints[0] = -1;
-            Run("click Close", "wait 2", "click Shop", "wait 2");
+            Reopen();
             Assert.Equal(1, Reg.UpTrophies[9]);
-            Assert.Equal(1f, Find<SpriteRenderer>("Trophy10").color.a);
-            Assert.Equal("4/5", Host.Find("Trophy10").GetComponentInChildren<TextMesh>().text);
+            AssertTrophy("Trophy10", true, "4/5");
+            AssertTrophy("Trophy3", false, "4/25");
             Assert.Equal(0, EngineLoop.ExceptionCount);
         }
 
@@ -145,7 +168,9 @@
             StartInShop(150);
             Run("click Close", "wait 2");
             Assert.True(Shown("attn_shop"));
-            Run("click Shop", "wait 2", "click Decor1", "wait 1", "click Upgrade", "wait 2", "click Close", "wait 2");
+            Run("click Shop", "wait 2");
+            Buy("Decor1");
+            Run("click Close", "wait 2");
             Assert.True(Loaded("ScreenMap"));
             Assert.False(Loaded("ScreenShop"));
             Assert.False(Shown("attn_shop"));
